In the category selection form, each category can only be ticked or unticked one at a time. Choosing all of them, clearing them all, or taking everything except a couple is slow and easy to get wrong when there are many categories.

From the menu that opens on a right click over the grid's cells, the user should be able to select all categories, deselect all, or invert the current selection. These act on every category the form offers, including any hidden by a grid filter. Ticking single rows and the format of the resulting code list must stay as they are.

The form keeps its rows in `categorie`, and `Salva` builds `sElencoCategorie` by concatenating the `Codice` of every item whose `Scelta` is true, each followed by a semicolon. The constructor turns off new rows and sets the name and title, and it attaches nothing to the grid that would help with the choice. So as far as this form is concerned, the only way to change `Scelta` is the checkbox of a single row. The effort grows with the number of categories, and a forgotten row silently leaves its code out of the result.

I want three bulk operations: select all, deselect all and invert. The first two cover the common extremes. Inverting covers "everything except these", where the user ticks the few unwanted ones and then flips the lot. The cell context menu is the natural place, because it needs no room in a layout that belongs to the base form. The grid raises `ContextMenuOpening` just before showing that menu, so I can append entries after the standard ones without replacing them. Extra buttons would mean placing controls over a layout this class does not manage, so I leave that route alone.

The three operations differ only in how the new value of `Scelta` is computed from an item. I therefore pass that rule as a function to one method that walks `categorie`, and a small helper turns a text and a rule into a menu entry. I work on the list rather than on the grid's cells because the list is exactly what `Salva` reads. That also avoids depending on column names. The consequence is that rows hidden by a filter change too. This is the meaning I want for "all", and the comment on the handler says so, since someone could reasonably expect the opposite.

Two details of the grid matter. If a cell is still being edited when the user picks an entry, its pending value could be written back after the bulk change and undo it for that row, so I end the edit first. Also, `categorie` is a plain list whose items do not announce changes, so the grid would go on showing old checkmarks until something repaints it. Refreshing the master template after the loop fixes that. The handler adds its entries only when the menu comes from a data cell, so the column header menu keeps its usual content.

Take three categories in list order with codes 1, 5 and 7, where only 5 is ticked. Today, getting all of them takes two more clicks, and `Salva` then gives "1;5;7;". With the new entries, select all gives the same "1;5;7;" in one choice, invert gives "1;7;", and deselect all gives an empty string. That empty string is also what `Salva` produces today when every tick is removed by hand, so callers receive no new kind of value.

Nothing changes for the code that opens the form. The search screen compares `sElencoCategorie` with the list it passed in and stores the new one if they differ, and the export parameters read the same field from their own category form. `Salva` stays untouched, so order and separators are preserved. Two things about the base form still have to be checked: that it leaves the cell context menu enabled, and that it calls `Salva` on confirmation even when no cell was edited directly, because the bulk change bypasses cell editing.

A test should start from a mixed selection, apply each operation, and pin down the string left after saving. It should also invert twice and expect the initial selection back. By hand, I would open the menu several times in a row to confirm that the entries do not pile up, try it with a checkbox still in edit, and try it with a filter active.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GestoreFramework;
+using Telerik.WinControls.UI;
 
 namespace TelerikWinFormGriglie
 {
     /// <summary>
-    /// Scelta delle categorie su cui cercare: l'elenco dei codici scelti, separati da ";"
+    /// Scelta delle categorie su cui cercare: l'elenco dei codici scelti, separati da ";".
+    /// Il menu delle celle permette di selezionarle tutte, deselezionarle tutte o invertire la selezione
     /// </summary>
     public class frmRicercaEsteseCategorie : FrmGrigliaModifica
     {
@@ -33,6 +36,7 @@
             grd.MasterTemplate.AllowAddNewRow = false;
             Name = "frmRicercaEsteseCategorie";
             Text = "Categorie";
+            grd.ContextMenuOpening += grd_ContextMenuOpening;
         }
 
         protected override void Carica()
@@ -51,6 +55,38 @@
             sElencoCategorie = string.Concat(categorie.Where(c => c.Scelta).Select(c => c.Codice + ";"));
             return true;
         }
+
+        /// <summary>
+        /// Aggiunge al menu delle celle le voci che cambiano la scelta di tutte le categorie,
+        /// comprese quelle nascoste da un filtro della griglia
+        /// </summary>
+        private void grd_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            if (!(e.ContextMenuProvider is GridDataCellElement) || e.ContextMenu == null)
+                return;
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(CreaVoceMenu("Seleziona tutte", c => true));
+            e.ContextMenu.Items.Add(CreaVoceMenu("Deseleziona tutte", c => false));
+            e.ContextMenu.Items.Add(CreaVoceMenu("Inverti selezione", c => !c.Scelta));
+        }
+
+        private RadMenuItem CreaVoceMenu(string testo, Func<CategoriaScelta, bool> nuovaScelta)
+        {
+            RadMenuItem voce = new RadMenuItem(testo);
+            voce.Click += (s, a) => CambiaScelte(nuovaScelta);
+            return voce;
+        }
+
+        private void CambiaScelte(Func<CategoriaScelta, bool> nuovaScelta)
+        {
+            // una modifica ancora aperta riscriverebbe il suo valore dopo il cambio
+            grd.EndEdit();
+            foreach (CategoriaScelta categoria in categorie)
+                categoria.Scelta = nuovaScelta(categoria);
+            // la lista non notifica i cambiamenti alla griglia
+            grd.MasterTemplate.Refresh();
+        }
     }
 
     /// <summary>
